The research tree widget works out links between nodes in two separate passes, one for ordinary children and one for auxiliary unlocks. Each pass repeats the same rules: subtracting the tree's position from a node, checking that a line renderer exists, and fanning out lines to the children of a node that has no item. A fix to how links are laid out has to be made in several places and is easy to miss in one. Each of these rules should be stated once, with the icons and lines drawn for any tree staying exactly as they are today.

The code that places icons and draws links has three small rules in it, and each is written out several times. The first is how a markup node's world position becomes a position inside the widget: `position - treeMarkupOffset`. The second is that a line may only be added when `m_lineRenderer` exists. The third is what to do with a node whose `m_itemToResearch` is null: it gets no line to itself, and instead one line goes to each of its children.

`CreateNode` applies all three while it walks the children, and `CreateAuxiliaryLines` applies all three again for auxiliary unlocks. The loop over `researchTodo` is the clearest case. It appears in both methods with the same four-line comment, the same renderer check and the same `AddLine` arguments. The only thing that differs is where the children come from: `child` in one and `auxNode.transform` in the other.

The offset adds noise of its own. `SetEquipment` passes `m_researchTree.transform.position` into both methods, and both hand it down unchanged through every recursive call. It never takes another value during a walk, and `m_researchTree` is already a field, so the parameter carries nothing the object does not already know. It also leaves every caller free to forget the subtraction on one of the two ends of a line.

I want one helper per rule. `GetTreePosition` converts a node into tree space, `AddLink` draws one line from a node if there is a renderer, and `AddLinksToResearchTodos` draws the fan to the children of an item-less node. With the conversion reading the field, `treeMarkupOffset` disappears from both signatures. Neither method has an access modifier, so both are private to the class and nothing outside can depend on their parameter lists. The upgrade layer calls `SetEquipment( equip )`, whose signature does not change.

I considered going further and folding the whole choice between a line to the icon and a fan to the children into one method shared by both passes. The two passes do not agree closely enough for that. `CreateNode` treats a child without a `Researchable` as an ordinary target, and it skips the line to the icon when the parent itself has no item. The auxiliary pass does neither: it reads `auxNode.m_itemToResearch` directly and draws regardless of the parent's item. A merged method would need a flag for the parent rule, or it would quietly change what one pass draws. Leaving the branch in each caller and sharing only the drawing keeps those differences easy to see.

Another option is to keep the parameter and only extract the fan loop. That is a smaller step, but the helper would then take the offset too, and the subtraction would still be spelled out at every line start. Using the field removes that repetition as well. It does mean the root position is read at each conversion instead of once per top-level node in each pass. The walk is synchronous and only moves pool icons, so the root should stay put throughout and every read should give the same vector. The extra transform reads cost little for a tree of this kind.

Take a root at (10, 5, 0), a parent with an item at (12, 8, 0) and a child with an item at (14, 11, 0). At present the child's icon gets local position (4, 6, 0), and with a renderer available one line runs from (2, 3, 0) to (4, 6, 0). With the helpers, `GetTreePosition` yields (4, 6, 0) for the icon, and `AddLink` takes the parent and `childTransform.localPosition`, giving the same start (2, 3, 0) and the same end.

Now give that child no item and two children of its own at (16, 11, 0) and (16, 9, 0). The present else branch draws (2, 3, 0) to (6, 6, 0) and (2, 3, 0) to (6, 4, 0), in that order. `AddLinksToResearchTodos( parentNode, child )` iterates the same transform in the same order and converts each grandchild the same way, so it issues the same two lines. Reaching the node as an auxiliary unlock instead goes through the same helper with `auxNode.transform`, and again gives those two lines.

The case without a renderer needs a little care. In `CreateNode` the check is currently joined to the parent's item test with `&&`, with the item test first. I keep the item test where it is and let `AddLink` do the renderer check, so the order of evaluation for the parent does not change. The fan loop will compute end positions even when there is no renderer to receive them, which has no effect beyond a few subtractions. No line is drawn in that case, as now.

The shared comment also deserves attention. It says the positions of research to-do nodes can be used as they are because they come from a prefab defined in the 0,0,0 coordinate system, yet the line beneath it subtracts the offset. Once the comment lives in a single place I would rather it describe what happens: the node has no icon, and its position relative to the tree root marks the edge of the bounding box. The note about using the parent's node position for the start of a line moves into `AddLink`, where that choice is now made.

Depth-first order matters as well, because icons are taken from the pool in sequence and the auxiliary pass compares against `m_iconPool[i].m_reserachable`. I leave the recursion and the pool index alone; the recursive calls only lose their second argument. Lines are therefore still added in the same sequence, which is worth keeping in case the renderer's output depends on it.

A test should put the tree root somewhere other than the origin, since at the origin a missing subtraction would go unnoticed. It should record the lines for a parent with an ordinary child, a parent with an item-less child that has two children, and an auxiliary unlock of each sort. It should also pin the asymmetry: an item-less parent draws no line to an ordinary child that has an item, but does draw one to an auxiliary unlock that has an item. A last case without a line renderer should still place every icon and throw nothing.

@@ -63,12 +63,12 @@
         // icons already placed.
         foreach ( Transform node in m_researchTree.transform )
         {
-            CreateNode( node, m_researchTree.transform.position );
+            CreateNode( node );
         }
 
         foreach ( Transform node in m_researchTree.transform )
         {
-            CreateAuxiliaryLines( node, m_researchTree.transform.position );
+            CreateAuxiliaryLines( node );
         }
 
         // We need to list the active nodes so that we don't constantly call GetComponentsInChildren<>, which is a very slow function
@@ -173,14 +173,14 @@
     /// Places an icon for this node, then recurses into children in depth-first order; returns the
     /// icon transform so lines can end at it.
     /// </summary>
-    Transform CreateNode( Transform parentNode, Vector3 treeMarkupOffset )
+    Transform CreateNode( Transform parentNode )
     {
         Researchable researchable = parentNode.GetComponent<Researchable>();
 
         m_iconPool[m_numUsedIcons].gameObject.SetActive( true );
 
         // using parent node position because we're not using the 0,0,0 anchor
-        m_iconPool[m_numUsedIcons].transform.localPosition = parentNode.position - treeMarkupOffset;
+        m_iconPool[m_numUsedIcons].transform.localPosition = GetTreePosition( parentNode );
 
         m_iconPool[m_numUsedIcons].Init( researchable );
         Transform parentTransform = m_iconPool[m_numUsedIcons].transform;
@@ -188,35 +188,22 @@
 
         foreach ( Transform child in parentNode )
         {
-            Transform childTransform = CreateNode( child, treeMarkupOffset );
+            Transform childTransform = CreateNode( child );
             Researchable childResearchable = child.GetComponent<Researchable>();
             // Lines from a parent with no item are skipped, since that parent has no icon.
             if ( childResearchable == null || childResearchable.m_itemToResearch != null )
             {
                 // Research to do nodes have a null item. These aren't actual visible
                 // nodes in the tree, rather they markup the edge of the bounding box.
-                if ( researchable.m_itemToResearch != null && m_lineRenderer )
+                if ( researchable.m_itemToResearch != null )
                 {
                     // using child node position because it is the actual position that is used when displaying the icon
-                    m_lineRenderer.AddLine( parentNode.position - treeMarkupOffset, childTransform.localPosition );
+                    AddLink( parentNode, childTransform.localPosition );
                 }
             }
             else // link to the actual child's layed out positions
             {
-                // Item-less children are drawn as one line to each of their own children's
-                // positions.
-                foreach ( Transform researchTodo in child )
-                {
-                    // Research to do's don't have an icon. However we can use its position
-                    // to know that's the edge of the bounding box. It's ok to use their
-                    // positions as is, since they're from a prefab that is defined in the 0,0,0
-                    // coordinate system.
-                    if ( m_lineRenderer )
-                    {
-                        // using parent node position because it is the actual position that is used when displaying the icon
-                        m_lineRenderer.AddLine( parentNode.position - treeMarkupOffset, researchTodo.position - treeMarkupOffset );
-                    }
-                }
+                AddLinksToResearchTodos( parentNode, child );
             }
         }
 
@@ -227,7 +214,7 @@
     /// Draws lines for auxiliary unlocks, matched to icons by Researchable reference, across the
     /// whole subtree.
     /// </summary>
-    void CreateAuxiliaryLines( Transform parentNode, Vector3 treeMarkupOffset )
+    void CreateAuxiliaryLines( Transform parentNode )
     {
         Researchable researchable = parentNode.GetComponent<Researchable>();
         foreach ( Researchable auxNode in researchable.m_auxiliaryUnlocks )
@@ -238,25 +225,11 @@
                 {
                     if ( auxNode.m_itemToResearch != null )
                     {
-                        if ( m_lineRenderer )
-                        {
-                            m_lineRenderer.AddLine( parentNode.position - treeMarkupOffset, m_iconPool[ i ].transform.localPosition );
-                        }
+                        AddLink( parentNode, m_iconPool[ i ].transform.localPosition );
                     }
                     else
                     {
-                        // Research to do's don't have an icon. However we can use its position
-                        // to know that's the edge of the bounding box. It's ok to use their
-                        // positions as is, since they're from a prefab that is defined in the 0,0,0
-                        // coordinate system.
-                        foreach ( Transform researchTodo in auxNode.transform )
-                        {
-                            if ( m_lineRenderer )
-                            {
-                                // using parent node position because it is the actual position that is used when displaying the icon
-                                m_lineRenderer.AddLine( parentNode.position - treeMarkupOffset, researchTodo.position - treeMarkupOffset );
-                            }
-                        }
+                        AddLinksToResearchTodos( parentNode, auxNode.transform );
                     }
                 }
             }
@@ -264,7 +237,41 @@
 
         foreach ( Transform child in parentNode )
         {
-            CreateAuxiliaryLines( child, treeMarkupOffset );
+            CreateAuxiliaryLines( child );
+        }
+    }
+
+    /// <summary>
+    /// Position of a markup node relative to the tree root; icons and lines are laid out in this
+    /// space.
+    /// </summary>
+    Vector3 GetTreePosition( Transform node )
+    {
+        return node.position - m_researchTree.transform.position;
+    }
+
+    /// <summary>
+    /// Draws one line from a markup node to a tree position, if there is a line renderer.
+    /// </summary>
+    void AddLink( Transform fromNode, Vector3 toPosition )
+    {
+        if ( m_lineRenderer )
+        {
+            // using the node position because it is the actual position that is used when displaying the icon
+            m_lineRenderer.AddLine( GetTreePosition( fromNode ), toPosition );
+        }
+    }
+
+    /// <summary>
+    /// Draws one line from a markup node to each child of an item-less node.
+    /// </summary>
+    void AddLinksToResearchTodos( Transform fromNode, Transform itemlessNode )
+    {
+        // Research to do's don't have an icon. However we can use their position relative to the
+        // tree root to know that's the edge of the bounding box.
+        foreach ( Transform researchTodo in itemlessNode )
+        {
+            AddLink( fromNode, GetTreePosition( researchTodo ) );
         }
     }
 }
